When a player is writing to a friend or to an enemy and taps the close button, everything typed is thrown away. Opening the dialog for the same person again shows only the input hint, so a long message lost to a stray tap has to be written from scratch. Keep the unsent text for each recipient and show it, ready to continue and send, the next time a message to that person is composed. Sent text must not come back, and clearing the text before closing discards it. Keeping it in memory is enough.

The loss happens at the top of OnCloseBtn. Its first act is to set Content/label to an empty string, and only after that does it ask whether the dialog is in TALK_STATE. By the time the compose branch runs there is nothing left to keep, and the comment there says openly that closing discards the draft. That is a harsh result for one tap on a small button.

The other half is in the two compose entry points. SetTalkInfo and SetRevengeTalkInfo both write the hint into Content/label and set startWrite to false, whoever the recipient is. So even if the text survived the close, the next opening would cover it. The need is therefore for a read before the label is cleared, a place to hold the text, and a choice between held text and hint when the label is filled.

I key the held text by recipient iid, in a dictionary on the dialog. A single remembered string would be shorter, but it could offer words meant for one person while the dialog is addressed to another, which is worse than losing them. Since both entry points use an iid, someone reachable as a friend and as an enemy shares one draft, which seems right because the message goes to the same person.

The startWrite flag decides whether this works at all. OnChangeText empties the label on the first tap unless startWrite is already true, and OnFriendTalk refuses to send while it is false. A restored draft with the flag left false would be wiped by the tap meant to continue it, and could not be sent as it stands. So restoring a draft has to set startWrite to true, while showing the hint keeps it false as today. I put that choice in one helper, FillContent, which both setters call, so text and flag cannot drift apart.

Take a player who opens the dialog for iid "A", taps the content, types "hello" and closes. Today the label goes to empty, and the next SetTalkInfo("A") shows 最多输入132个字 with startWrite false. With the new lines SaveDraft stores "hello" under "A" before the label is cleared, and the next opening for "A" shows "hello" with startWrite true. Opening for "B" in between finds no entry and shows the hint exactly as now.

Saving must also know when there is nothing to save. If the player never taps the content, startWrite is false and the label holds the hint, so SaveDraft returns at once and the hint never becomes a draft. If the player restores "hello", deletes it all and closes, the label is empty and startWrite is true; the entry for "A" is then removed, so the following opening shows the hint. That gives a natural way to throw a draft away without another button.

Sending needs its own step. After SendMessage the label is cleared, so closing with the button would drop the entry anyway. But Cleanup can probably be reached without that button, for instance when something else takes the dialog down, and then a restored draft that had already been sent would still be in the dictionary. Removing the entry right after SendMessage closes that gap. If the player goes on typing a second message and closes, that new text is saved as usual.

I considered using reciverIid as the key at save time and decided against it. In SetRevengeTalkInfo there is an early return just above the point where the label is filled, and reciverIid has its value before that return. In that case the label may hold text that was never written for that recipient. A separate draftIid, set only in FillContent, says whose text the label really holds. Cleanup empties it next to reciverIid, so a later close cannot store anything under a recipient from an earlier opening.

I also considered saving inside Cleanup, to cover every way the dialog ends. Cleanup runs RemoveAcceptInputs and then the base teardown, and it may well be called when the label cannot be read. The close button is the case where the player loses work by accident, and there the label is certainly in use, because the handler already writes to it. So the save stays in OnCloseBtn.

The same handler also closes the dialog outside compose mode, including when it refuses a pending friend request. The label then shows a received message, not something the player wrote. SaveDraft therefore checks for TALK_STATE itself, and the rest of the close path, with its ReplyAddFriend and DeleteMessage calls, keeps its order.

The drafts live only as long as the dialog object. GameMgr creates it by name through DlgMgr, and FriendDlg shows it with CM_SET_VISIBLED, so one object probably serves every opening. That still has to be checked, as does whether a change of account in the same run builds a new one; if it does not, the drafts would have to be emptied at that point. It also has to be confirmed on a device that the input control carries on from the text already in the label when it gains focus.

A test should pin down the round trip for one recipient, that a second recipient sees the hint, that a restored draft can be sent without a tap on the content, and that it is gone afterwards even when Cleanup is called directly. It should also cover closing with the hint untouched, closing after erasing the text, and closing a received message, none of which may leave a draft behind.

@@ -52,6 +52,19 @@
     /// recipient.
     /// </summary>
     string reciverIid = string.Empty;
+
+    /// <summary>
+    /// Unsent texts by recipient iid. They are held only in memory by this dialog object, and
+    /// Cleanup leaves them alone so that the next opening can show them again.
+    /// </summary>
+    Dictionary<string, string> drafts = new Dictionary<string, string>();//未发送的草稿
+
+    /// <summary>
+    /// Recipient whose text the Content label holds. Unlike reciverIid, it is set only when the
+    /// label is really filled, so SetRevengeTalkInfo returning early cannot make leftover text
+    /// count as a draft for the wrong recipient.
+    /// </summary>
+    string draftIid = string.Empty;
 
     /// <summary>
     /// Adds the GameObjects of the same six controls that RemoveAcceptInputs takes away. The
@@ -143,14 +156,15 @@
         // name.
         RemoveAcceptInputs();
         reciverIid = string.Empty;
+        draftIid = string.Empty;
         base.Cleanup(ctx);
     }
 
     /// <summary>
     /// Opens compose mode for a friend found by iid in FriendMgr. An unknown iid closes the dialog
-    /// at once. Resetting startWrite and restoring the placeholder means the first tap on Content
-    /// clears the placeholder again. Enabling the Content collider lets that tap arrive, and only
-    /// SendBtn is shown.
+    /// at once. FillContent shows the unsent text kept for this friend, or else the placeholder,
+    /// which the first tap on Content clears. Enabling the Content collider lets that tap arrive,
+    /// and only SendBtn is shown.
     /// </summary>
     public void SetTalkInfo(string iid)
     {
@@ -164,8 +178,7 @@
         }
         reciverIid = friendinfo.iid;
         GetCmdTarget<Label>("Name").Text = "收件人：" + friendinfo.name;
-        GetCmdTarget<Label>("Content/label").Text = "最多输入132个字";
-        startWrite = false;
+        FillContent(reciverIid);
         CmdTarget contentCt = GetCmdTarget("Content");
         contentCt.GetComponent<BoxCollider>().enabled = true;
         CmdTarget ct = GetCmdTarget("SendBtn");
@@ -195,8 +208,7 @@
             return;
         }
         GetCmdTarget<Label>("Name").Text = "收件人：" + info.name;
-        GetCmdTarget<Label>("Content/label").Text = "最多输入132个字";
-        startWrite = false;
+        FillContent(reciverIid);
         CmdTarget contentCt = GetCmdTarget("Content");
         contentCt.GetComponent<BoxCollider>().enabled = true;
         CmdTarget ct = GetCmdTarget("SendBtn");
@@ -212,8 +224,48 @@
     /// <summary>
     /// This flag is false while the placeholder is shown. The first Content click clears the label
     /// and sets it to true. Later clicks return early, so text the user has typed is not wiped.
+    /// A restored draft sets it to true at once, because the label already holds the user's text.
     /// </summary>
     bool startWrite = false;
+
+    /// <summary>
+    /// Fills the Content label for a recipient: the kept draft if there is one, otherwise the
+    /// placeholder. startWrite is set to match what is shown.
+    /// </summary>
+    void FillContent(string iid)
+    {
+        draftIid = iid;
+        string draft;
+        if (drafts.TryGetValue(iid, out draft))
+        {
+            GetCmdTarget<Label>("Content/label").Text = draft;
+            startWrite = true;
+        }
+        else
+        {
+            GetCmdTarget<Label>("Content/label").Text = "最多输入132个字";
+            startWrite = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the text being composed for its recipient. The placeholder and received messages are
+    /// never kept, and an emptied label drops the earlier draft.
+    /// </summary>
+    void SaveDraft()
+    {
+        if (state != TALK_STATE || !startWrite || draftIid.Length == 0) return;
+        string content = GetCmdTarget<Label>("Content/label").Text;
+        if (content.Length == 0)
+        {
+            drafts.Remove(draftIid);
+        }
+        else
+        {
+            drafts[draftIid] = content;
+        }
+    }
+
     CtlMsgObject OnChangeText(object param, object paramEx)
     {
         if (startWrite)
@@ -231,6 +283,8 @@
         // After the placeholder has been cleared, an empty label sends nothing.
         if(content.Length == 0) return null;
         Singleton<FriendMgr>.Instance.SendMessage(reciverIid, content);
+        // Sent text must not come back as a draft, however the dialog is closed afterwards.
+        drafts.Remove(draftIid);
         // The label is cleared after sending, but startWrite stays true, so the next message is
         // sent from typed text with no placeholder step.
         GetCmdTarget<Label>("Content/label").Text = string.Empty;
@@ -369,8 +423,10 @@
 
     CtlMsgObject OnCloseBtn(object param, object paramEx)
     {
+        // The draft is read from the label, so it has to be saved before the label is cleared.
+        SaveDraft();
         GetCmdTarget<Label>("Content/label").Text = string.Empty;
-        // In compose mode, closing just discards the draft.
+        // In compose mode, the draft is already kept and only the dialog has to close.
         if (state == TALK_STATE)
         {
             Cleanup();
